The activation-code panel does not always release its waiting state. When the user-info refresh after a successful activation fails, the network error dialog opens while the waiting indicator is still up. When the code type is neither English nor Math, confirming leaves the button disabled and the indicator showing for good, and a successful refresh leaves the indicator showing too. The refresh outcome and the move to the math scene are also written out several times, so any fix has to be repeated. Make every one of these paths end the wait, and keep a single version of each flow. Delays, texts, destinations and English and Math results stay as they are.

The waiting state on this panel has two parts: the confirm button's enabled flag and the WaitingCycle indicator. OnClickAceptActiveCode turns the button off, reads the user id and shows the indicator, each as a separate statement. CallbackActiveCode and CallbackActiveCodeMath each finish by setting _btnConfirm.enabled back to true and calling HideCycle. So the start and the end of one state are spread over three methods, and nothing ties them together except that each author remembers both halves.

The first gap is in the submit path. After the button is off and the indicator is up, the code starts a request for TYPE_ACTIVE_CODE.ENGLISH or for TYPE_ACTIVE_CODE.MATH, and there is no branch for anything else. Without a request there is no callback, and the callbacks are the places that undo the wait. The back handler already treats a third kind of type as possible, since its final else clears the input field, so I don't want to assume that the submit path can never meet one.

The second gap is in the refresh that follows a successful activation. On the success side, English hides the indicator and destroys the object, and Math keeps it up on purpose while the scene change is pending. On the failure side the code goes straight to PopupManager.PopUpDialog with the unknownNetworkError text and never calls HideCycle. The user gets a dialog to read and close while the panel still claims to be waiting for something.

The same success side has a smaller version of the first gap. If the refresh succeeds and the type is neither English nor Math, neither branch runs and the indicator raised before the 5-second delay stays up. It is the same mistake in a third place: the indicator is raised unconditionally and lowered only for some of the outcomes.

The reason these survive is duplication. The refresh outcome exists twice, once as an inline lambda for an active_state of "0" and once as CallBackUserInfo for an empty one. The two differ only in that CallBackUserInfo also hides the success panel. The math exit, with its 0.15-second delay, JalnenixEdu assignment and loadScene call, is written three times. If I only added a HideCycle call to each failure branch, I would fix the symptom in two copies and leave the next person to find both again.

So I want one method per step. RefreshUserInfoAndLeave shows the indicator, waits, and starts ApiUserInfo with CallBackUserInfo as its callback. CallBackUserInfo chooses between ExitAfterRefresh and ShowRefreshError. ExitToMath holds the math scene change and serves both the back button and the refresh. BeginSubmit and EndSubmit hold the two halves of the submit state. Each flow then has one place where the indicator goes up and a small, readable set of places where it comes down.

I considered routing the back button through the same exit as the refresh, because both branch on the type. They are not the same, though. Back with an English code only destroys the object and never raised the indicator, and back with another type clears the field and hides the main panel. Folding them together would need a flag or would change what back does. Sharing only the math part removes the real repetition and leaves the other two branches alone.

Merging the two inner refresh paths is safe because the one visible difference between them has no effect. OnCheckActiveSuccess hides _panelActiveSuccess before it looks at active_state, as its own comment about the "0" and empty cases goes along with, and CallBackUserInfo merely sets the panel inactive again. What does differ is that "0" also sets DEFINE._currentMenu to BottomMenu.HOME. That assignment stays in its own branch, ahead of the shared call, so an empty state still leaves the menu untouched.

Take an active_state of "0" with a Math code and a refresh that reports false. Today the indicator goes up, five seconds pass, ApiUserInfo runs, and the inline lambda opens the error dialog with the indicator still showing; closing the dialog loads DEFINE.SCENE_HOME. Under the new code the same five seconds pass and CallBackUserInfo(false) calls ShowRefreshError, which hides the indicator first and then opens the same dialog with the same close action. With a refresh that reports true, both versions show the indicator, wait another 0.15 seconds and load the scene from getMathLevelCurrent.

Now take a code that passes validation while the type is neither English nor Math. Today _btnConfirm.enabled becomes false, the indicator appears, both comparisons fail, and the method returns in that state, so the button can't be pressed again. With the new else branch, EndSubmit runs in the same call: enabled is true again and the indicator is hidden. No request is sent in either version. I deliberately show no failure panel there, because no code was rejected, and this matches how the callbacks treat a result number they don't recognise.

Whether PopUpDialog or the home scene takes the indicator down by itself still has to be checked. Even if one of them does, hiding it explicitly before the dialog should be harmless, and the panel that raised the indicator is the right owner for lowering it. CallBackUserInfo is public, so HideCycle could in principle run when nothing is shown; the English success branch already has that property today, so I am not introducing a new kind of call.

The names that matter outside stay put. The host scene takes this panel from a prefab by its component type, and a test looks it up by the same type, so the class name, the serialized fields and every public handler keep their names and signatures. Button handlers in the prefab are probably bound by method name, which is another reason to leave even the odd spelling of OnClickAceptActiveCode alone. All the new methods are private, so they can't be mistaken for handlers to wire up.

The two delays become constants, REFRESH_DELAY at 5f and MATH_EXIT_DELAY at 0.15f, mainly because their methods now describe them in comments and a name reads better than a bare number. The values don't change. The comment on CallBackUserInfo calls it a match for an inline callback that will no longer exist, and the one in the submit path credits only the callbacks with re-enabling the button, so both have to be rewritten along with the code.

A test should pin the failing refresh first: CallBackUserInfo(false) leaves the indicator hidden and the dialog open. Next comes a submit with an unsupported type, which should end with the button enabled and no request started. I would also check that CallBackUserInfo(true) still destroys the object for English, that Math still sets JALNENIX_EDU_FOR.MATH before the scene loads, and that active_state "0" selects the home menu while an empty one does not. Together these cover the new endings and the parts of the merge most likely to slip.

@@ -6,7 +6,8 @@
  * the user acknowledges success, OnCheckActiveSuccess reads active_state from the user info the
  * API filled in. It then either refreshes user info after a delay and leaves the panel, or opens
  * the phone-confirmation panel. Most exits depend on the code type: English destroys this object,
- * Math loads the current math level scene.
+ * Math loads the current math level scene. BeginSubmit and EndSubmit keep the confirm button and the
+ * waiting indicator in step, and a failed refresh hides the indicator before its error dialog.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +37,11 @@
         string _phoneNumbers = "";
         private string _resoponeSuccess = string.Empty;
 
+        // Seconds between acknowledging success and asking for the user info.
+        private const float REFRESH_DELAY = 5f;
+        // Seconds the waiting indicator is shown before the math scene is loaded.
+        private const float MATH_EXIT_DELAY = 0.15f;
+
         public void OnClickBackActiveCode()
         {
 
@@ -48,12 +54,7 @@
             }
             else if (DataManager.Instance.jalnenixState.typeAtiveCode == TYPE_ACTIVE_CODE.MATH)
             {
-                WaitingCycle.WaitingForResponse(null);
-                TaskUtil.Delay(this, () =>
-                {
-                    DataManager.Instance.jalnenixState.JalnenixEdu = JALNENIX_EDU_FOR.MATH;
-                    Define.loadScene(DataManager.Instance.getMathLevelCurrent());
-                }, 0.15f);
+                ExitToMath();
             }
             else
             {
@@ -72,13 +73,12 @@
             {
                 if (DEFINE.ValidateInputCode(_codeActive))
                 {
-                    // Both callbacks re-enable the button, so it stays off while a request is in
+                    // Both callbacks call EndSubmit, so the button stays off while a request is in
                     // flight and blocks repeated submissions.
-                    _btnConfirm.enabled = false;
+                    BeginSubmit();
                     // The value is -1 when no user id has been stored, and it is sent to the API
                     // as it is.
                     int uid = PlayerPrefs.GetInt(DataInfo.KEY_USER_ID, -1);
-                    WaitingCycle.WaitingForResponse(null);
                     if (DataManager.Instance.jalnenixState.typeAtiveCode == TYPE_ACTIVE_CODE.ENGLISH)
                     {
                         StartCoroutine(APIRequest.instance.ApiLoginByActiveCode(_ipfCode.text, uid, CallbackActiveCode));
@@ -86,6 +86,12 @@
                     else if (DataManager.Instance.jalnenixState.typeAtiveCode == TYPE_ACTIVE_CODE.MATH)
                     {
                         StartCoroutine(APIRequest.instance.ApiLoginByActiveCodeMath(_ipfCode.text, uid, CallbackActiveCodeMath));
+                    }
+                    else
+                    {
+                        // No request is sent for any other code type, so no callback will end the
+                        // wait.
+                        EndSubmit();
                     }
                 }
                 else
@@ -125,8 +131,7 @@
                     _panelOldCode.SetActive(true);
                     break;
             }
-            _btnConfirm.enabled = true;
-            WaitingCycle.HideCycle();
+            EndSubmit();
         }
         public void CallbackActiveCodeMath(int callback, string message, string phone)
         {
@@ -146,9 +151,28 @@
                     ShowPanelActiveFailed();
                     break;
             }
+            EndSubmit();
+        }
+
+        /// <summary>
+        /// Disables the confirm button and shows the waiting indicator. Every call must be followed
+        /// by EndSubmit once the outcome is known.
+        /// </summary>
+        private void BeginSubmit()
+        {
+            _btnConfirm.enabled = false;
+            WaitingCycle.WaitingForResponse(null);
+        }
+
+        /// <summary>
+        /// Undoes BeginSubmit, so that the user can confirm again.
+        /// </summary>
+        private void EndSubmit()
+        {
             _btnConfirm.enabled = true;
             WaitingCycle.HideCycle();
         }
+
         public void OnclickCallPhone()
         {
             DEFINE.PhoneCall();
@@ -169,7 +193,8 @@
         /// The branch depends on info.active_state. A null or empty value goes straight to a
         /// delayed user-info refresh. "0" refreshes with the home menu selected. Any other number
         /// opens phone confirmation for English, while Math only hides the success panel. int.Parse
-        /// throws FormatException on a value that is not a number.
+        /// throws FormatException on a value that is not a number. Both refreshing branches go
+        /// through RefreshUserInfoAndLeave.
         /// </summary>
         public void OnCheckActiveSuccess()
         {
@@ -182,48 +207,8 @@
             {
                 if (int.Parse(info.active_state) == 0)
                 {
-                    WaitingCycle.WaitingForResponse(null);
                     DEFINE._currentMenu = BottomMenu.HOME;
-                    // The refresh starts 5 seconds later, with the waiting indicator shown the
-                    // whole time.
-                    TaskUtil.Delay(this, () =>
-                    {
-                        //----login by API active account
-                        StartCoroutine(APIRequest.instance.ApiUserInfo(PlayerPrefs.GetInt(DataInfo.KEY_USER_ID, -1).ToString(), (bool isDone) =>
-                            {
-                                // On success, English hides the indicator and destroys this
-                                // object, and Math loads its scene. On failure, a localized
-                                // network error dialog appears, and its close action loads the
-                                // home scene.
-                                if (isDone)
-                                {
-                                    //---login success
-                                    if (DataManager.Instance.jalnenixState.typeAtiveCode == TYPE_ACTIVE_CODE.ENGLISH)
-                                    {
-                                        WaitingCycle.HideCycle();
-                                        Destroy(gameObject);
-                                    }
-                                    else if (DataManager.Instance.jalnenixState.typeAtiveCode == TYPE_ACTIVE_CODE.MATH)
-                                    {
-                                        WaitingCycle.WaitingForResponse(null);
-                                        TaskUtil.Delay(this, () =>
-                                        {
-                                            DataManager.Instance.jalnenixState.JalnenixEdu = JALNENIX_EDU_FOR.MATH;
-                                            Define.loadScene(DataManager.Instance.getMathLevelCurrent());
-                                        }, 0.15f);
-                                    }
-                                }
-                                else
-                                {
-                                    //check net error => show API error
-                                    PopupManager.PopUpDialog(LeanLocalization.GetTranslationText("common/notification"), LeanLocalization.GetTranslationText("message/unknownNetworkError"), LeanLocalization.GetTranslationText("common/close"), "", "",
-                                        PopupManager.DialogType.OkDialog, null, () =>
-                                        {
-                                            DEFINE.LoadScene(DEFINE.SCENE_HOME);
-                                        });
-                                }
-                            }));
-                    }, 5f);
+                    RefreshUserInfoAndLeave();
                 }
                 else
                 {
@@ -239,51 +224,89 @@
             }
             else
             {
-                // An empty or null active_state takes the same 5-second refresh, but it is routed
-                // through CallBackUserInfo.
-                WaitingCycle.WaitingForResponse(null);
-                TaskUtil.Delay(this, () =>
-                {
-                    //----login by API active account
-                    StartCoroutine(APIRequest.instance.ApiUserInfo(PlayerPrefs.GetInt(DataInfo.KEY_USER_ID, -1).ToString(), CallBackUserInfo));
-                }, 5f);
-            }
-        }
-
-        /// <summary>
-        /// Matches the inline callback in OnCheckActiveSuccess, and also hides the success panel
-        /// when the refresh succeeds.
+                // An empty or null active_state takes the same refresh, but leaves the current
+                // menu as it is.
+                RefreshUserInfoAndLeave();
+            }
+        }
+
+        /// <summary>
+        /// Asks for the user info after REFRESH_DELAY seconds, with the waiting indicator shown the
+        /// whole time, and hands the outcome to CallBackUserInfo.
+        /// </summary>
+        private void RefreshUserInfoAndLeave()
+        {
+            WaitingCycle.WaitingForResponse(null);
+            TaskUtil.Delay(this, () =>
+            {
+                //----login by API active account
+                StartCoroutine(APIRequest.instance.ApiUserInfo(PlayerPrefs.GetInt(DataInfo.KEY_USER_ID, -1).ToString(), CallBackUserInfo));
+            }, REFRESH_DELAY);
+        }
+
+        /// <summary>
+        /// Outcome of the user-info refresh. Success hides the success panel and leaves according to
+        /// the code type; failure shows the network error dialog.
         /// </summary>
         public void CallBackUserInfo(bool callback)
         {
             if (callback)
             {
                 _panelActiveSuccess.SetActive(false);
-                //---login success
-                if (DataManager.Instance.jalnenixState.typeAtiveCode == TYPE_ACTIVE_CODE.ENGLISH)
-                {
-                    WaitingCycle.HideCycle();
-                    Destroy(gameObject);
-                }
-                else if (DataManager.Instance.jalnenixState.typeAtiveCode == TYPE_ACTIVE_CODE.MATH)
-                {
-                    WaitingCycle.WaitingForResponse(null);
-                    TaskUtil.Delay(this, () =>
-                    {
-                        DataManager.Instance.jalnenixState.JalnenixEdu = JALNENIX_EDU_FOR.MATH;
-                        Define.loadScene(DataManager.Instance.getMathLevelCurrent());
-                    }, 0.15f);
-                }
-            }
-            else
-            {
-                //check net error => show API error
-                PopupManager.PopUpDialog(LeanLocalization.GetTranslationText("common/notification"), LeanLocalization.GetTranslationText("message/unknownNetworkError"), LeanLocalization.GetTranslationText("common/close"), "", "",
-                    PopupManager.DialogType.OkDialog, null, () =>
-                    {
-                        DEFINE.LoadScene(DEFINE.SCENE_HOME);
-                    });
-            }
+                ExitAfterRefresh();
+            }
+            else
+            {
+                ShowRefreshError();
+            }
+        }
+
+        private void ExitAfterRefresh()
+        {
+            //---login success
+            if (DataManager.Instance.jalnenixState.typeAtiveCode == TYPE_ACTIVE_CODE.ENGLISH)
+            {
+                WaitingCycle.HideCycle();
+                Destroy(gameObject);
+            }
+            else if (DataManager.Instance.jalnenixState.typeAtiveCode == TYPE_ACTIVE_CODE.MATH)
+            {
+                ExitToMath();
+            }
+            else
+            {
+                // Any other type has nowhere to go, but the wait is over.
+                WaitingCycle.HideCycle();
+            }
+        }
+
+        /// <summary>
+        /// Switches the edu mode and loads the current math level scene after MATH_EXIT_DELAY
+        /// seconds. The indicator stays up until the scene changes.
+        /// </summary>
+        private void ExitToMath()
+        {
+            WaitingCycle.WaitingForResponse(null);
+            TaskUtil.Delay(this, () =>
+            {
+                DataManager.Instance.jalnenixState.JalnenixEdu = JALNENIX_EDU_FOR.MATH;
+                Define.loadScene(DataManager.Instance.getMathLevelCurrent());
+            }, MATH_EXIT_DELAY);
+        }
+
+        /// <summary>
+        /// Ends the wait and shows the localized network error. Closing the dialog loads the home
+        /// scene.
+        /// </summary>
+        private void ShowRefreshError()
+        {
+            WaitingCycle.HideCycle();
+            //check net error => show API error
+            PopupManager.PopUpDialog(LeanLocalization.GetTranslationText("common/notification"), LeanLocalization.GetTranslationText("message/unknownNetworkError"), LeanLocalization.GetTranslationText("common/close"), "", "",
+                PopupManager.DialogType.OkDialog, null, () =>
+                {
+                    DEFINE.LoadScene(DEFINE.SCENE_HOME);
+                });
         }
 
         public void OnClickCloseUsedCode()
